The export selection types describe a choice only as separate booleans. To learn whether a voucher type or master has anything selected, or whether any settings category is chosen at all, a caller has to test every flag by hand and know that the first flag has a different name on each of the two row types.

Callers should be able to get the selection of a row, or of the settings categories, as one comparable value, and to narrow an array of voucher types or masters to the rows with something selected. Existing properties and the serialized form must stay exactly as they are.

The export selection is spread over independent booleans. A voucher type has IsDocument, IsView and IsAuthorizationFlow; a master has IsMasterSettings, IsView and IsAuthorizationFlow; the category class has ten flags of its own. Each flag answers a question about itself, and nothing answers a question about the selection as a whole. ExportSettingsStructs, the class whose name suggests it should hold that kind of shared knowledge, is empty.

The gap matters because the comment on the category class says that any combination, including none at all, is valid. An empty selection is therefore a legitimate state that a caller has to recognise for itself, and today the only way is an expression over all ten properties. If someone forgets one, a choice of only that category looks like no choice, and neither the compiler nor the data shows the mistake. The two row classes have the same problem on a smaller scale, with the extra trap that their first flag is named differently.

I want one value per selection, and a [Flags] enum fits that well. It can be compared with None, tested for a single part and compared with another selection, all with ordinary operators. A plain HasSelection boolean would be smaller, but it answers only the emptiness question and throws away which parts are chosen, so the next question would need yet another member.

I need two enums, because the rows and the categories describe different things. Content covers a row: Settings, View and AuthorizationFlow. Categories covers the ten category flags, from Documents at 1 to BBQ at 512. I am nesting both inside ExportSettingsStructs. Names like Content and Categories are common enough that placing them directly in the namespace could collide with something else, and nesting gives the empty class a real job.

Voucher types and masters share Content on purpose. The existing comment already says that Masters mirrors VoucherTypes, with IsMasterSettings standing where IsDocument does. Mapping both to Settings turns that remark into something code can use, and a small internal ToContent helper keeps the bit assembly in one place, so the two row types cannot drift apart. I will extend the Masters comment to say that both are reported as Settings.

The constraint I care about most is the serialized form. These classes carry both [Serializable] and [DataContract], so their shape probably travels between processes or lands in exported files. Replacing the booleans with a stored enum would be tidier internally, but it would change the fields that a field-based formatter writes, and it would change the contract too if the booleans stopped being data members. So the booleans stay as the only state, and the enum value is always computed from them.

For the same reason the summaries are methods, GetContent and GetCategories, and not read-only properties. A data contract serializer ignores a property without [DataMember], but some serializers ignore the contract attributes and write every public getter. A method is left out by all of them. Since no field is introduced either, a formatter that works from fields finds the same ones as before. I will put this reason in the header comment, because otherwise somebody will sooner or later turn the methods into properties for looks.

Take a voucher type with IsDocument false, IsView true and IsAuthorizationFlow true. Today a caller has three booleans and must combine them with an or to learn that the row counts. With the new method, GetContent returns View | AuthorizationFlow, numerically 6, which differs from None and still says that the settings part is not wanted. A master with only IsMasterSettings set gives Settings, numerically 1, exactly as a voucher type with only IsDocument set does.

For the categories, an instance with only IsReports and IsBBQ set gives 8 | 512, which is 520. A freshly constructed instance gives None, and one with everything set gives 1023. None of this alters what the individual flags return, so the export code, which tests the ten flags one after another, keeps working untouched, and so does the web service that fills the category object through an object initializer.

Having the row value makes the narrowing step short. Two Selected overloads, one for VoucherTypes and one for Masters, use Array.FindAll to keep the rows whose content is not None. FindAll preserves order and returns a new array holding the same row objects, so the caller's input array is left alone. Given three rows with nothing, Settings and View respectively, the result is the second and third in that order. If no row qualifies, the result is an empty array and not null.

I considered a common interface or base class for the two row types, so that one generic filter would do. A base class would disturb the data contract hierarchy, and an interface would add another public type only to save one three-line method. Two overloads are cheaper and read naturally at the call site. A null array fails in FindAll with an ArgumentNullException, which seems right to me: a missing list is not the same as a list with nothing selected, and I do not want to blur the two.

The opening comment needs mending, since it says that ExportSettingsStructs has no members and that every other class is a plain property bag. It should now say what that class offers and that the summarising methods are not part of the serialized data. The comment on the category class stays true, and I will add that an instance without any flag is reported as None.

A test should set each of the ten category flags alone and check that it yields its own distinct value, because a copy slip between two neighbouring lines is the likeliest mistake in GetCategories. It should do the same for the three flags on both row types, check that the default instances give None, and check that Selected keeps order and returns an empty array when nothing is chosen. Serializing a row with the data contract serializer and finding only the existing member names would pin down the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Declares the data contracts used to choose what an export includes: voucher types and masters,
  * each with view and authorization-flow flags, a set of flags for the category of settings to
- * export, and the price book header. ExportSettingsStructs itself has no members. All other
- * classes are plain property bags, and each member is serialized under its property name.
+ * export, and the price book header. ExportSettingsStructs names what can be selected and picks
+ * out the rows that have a selection. All other classes are property bags, and each data member
+ * is serialized under its property name. What sums up their flags is a method and not a property,
+ * so that no serializer writes it out.
  */
 using Focus.Common.DataStructs;
 using System;
@@ -10,8 +12,64 @@
 
 namespace Focus.CoreMasters.DataStructs
 {
+    /// <summary>
+    /// Describes an export selection as one value instead of flag by flag.
+    /// </summary>
     public class ExportSettingsStructs
     {
+        /// <summary>
+        /// What is exported for one voucher type or master.
+        /// </summary>
+        [Flags]
+        public enum Content
+        {
+            None = 0,
+            Settings = 1,
+            View = 2,
+            AuthorizationFlow = 4
+        }
+
+        /// <summary>
+        /// The categories of ExportSettingTypes, one value per flag.
+        /// </summary>
+        [Flags]
+        public enum Categories
+        {
+            None = 0,
+            Documents = 1,
+            Master = 2,
+            Security = 4,
+            Reports = 8,
+            Desktop = 16,
+            Preference = 32,
+            POSPreference = 64,
+            BillPrint = 128,
+            MainTemplate = 256,
+            BBQ = 512
+        }
+
+        /// <summary>
+        /// Returns the rows that have at least one flag set, in their original order.
+        /// </summary>
+        public static VoucherTypes[] Selected(VoucherTypes[] voucherTypes)
+        {
+            return Array.FindAll(voucherTypes, v => v.GetContent() != Content.None);
+        }
+
+        /// <summary>
+        /// Returns the rows that have at least one flag set, in their original order.
+        /// </summary>
+        public static Masters[] Selected(Masters[] masters)
+        {
+            return Array.FindAll(masters, m => m.GetContent() != Content.None);
+        }
+
+        internal static Content ToContent(bool settings, bool view, bool authorizationFlow)
+        {
+            return (settings ? Content.Settings : Content.None)
+                | (view ? Content.View : Content.None)
+                | (authorizationFlow ? Content.AuthorizationFlow : Content.None);
+        }
     }
 
     /// <summary>
@@ -31,10 +89,16 @@
         public bool IsView { get; set; }
         [DataMember]
         public bool IsAuthorizationFlow { get; set; }
+
+        public ExportSettingsStructs.Content GetContent()
+        {
+            return ExportSettingsStructs.ToContent(IsDocument, IsView, IsAuthorizationFlow);
+        }
     }
 
     /// <summary>
     /// Masters mirrors VoucherTypes, using IsMasterSettings where VoucherTypes has IsDocument.
+    /// GetContent reports both of them as Settings.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -50,11 +114,16 @@
         public bool IsView { get; set; }
         [DataMember]
         public bool IsAuthorizationFlow { get; set; }
+
+        public ExportSettingsStructs.Content GetContent()
+        {
+            return ExportSettingsStructs.ToContent(IsMasterSettings, IsView, IsAuthorizationFlow);
+        }
     }
 
     /// <summary>
     /// The ten flags are independent, so any combination, including none at all, is a valid
-    /// instance.
+    /// instance. GetCategories reports an instance without any flag as None.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -80,6 +149,22 @@
         public bool IsMainTemplate { get; set; }
         [DataMember]
         public bool IsBBQ { get; set; }
+
+        public ExportSettingsStructs.Categories GetCategories()
+        {
+            ExportSettingsStructs.Categories categories = ExportSettingsStructs.Categories.None;
+            if (IsDocuments) categories |= ExportSettingsStructs.Categories.Documents;
+            if (IsMaster) categories |= ExportSettingsStructs.Categories.Master;
+            if (IsSecurity) categories |= ExportSettingsStructs.Categories.Security;
+            if (IsReports) categories |= ExportSettingsStructs.Categories.Reports;
+            if (IsDesktop) categories |= ExportSettingsStructs.Categories.Desktop;
+            if (IsPreference) categories |= ExportSettingsStructs.Categories.Preference;
+            if (IsPOSPreference) categories |= ExportSettingsStructs.Categories.POSPreference;
+            if (IsBillPrint) categories |= ExportSettingsStructs.Categories.BillPrint;
+            if (IsMainTemplate) categories |= ExportSettingsStructs.Categories.MainTemplate;
+            if (IsBBQ) categories |= ExportSettingsStructs.Categories.BBQ;
+            return categories;
+        }
     }
 
     /// <summary>
